Several arithmetic operations push meaningless numbers when their operands are outside the operation's domain. Dividing by zero pushes infinity or NaN, integer division by zero or with a quotient too large for an int pushes an arbitrary integer, and square roots, powers and logarithms can push NaN or infinity. Later operations then compute with that value, far from the cause.

These cases should fail at the offending operation and push no result. Division by zero, including zero raised to a negative power, should raise DivideByZeroException, an unrepresentable integer quotient OverflowException, and other undefined operands ArithmeticException. Results for valid operands must stay the same.

The operations here hand a delegate to Perform, and whatever the delegate returns becomes the new top of the stack. The unary overload shows this plainly: it pops a double, calls the operation, and pushes the result without looking at it. So the delegate is the only place where a bad operand can be noticed, and today none of the affected delegates checks anything.

Because the operands are doubles, DivideValues never fails on a zero divisor. The expression x / y follows IEEE rules, so 1 divided by 0 gives positive infinity and 0 divided by 0 gives NaN. RemainderValues has the same gap, since 5 % 0 on doubles is NaN. Both values go onto the stack as if they were ordinary results, and every later calculation that uses them is wrong as well.

IntegerDivideValues is the worst case, because the cast hides the evidence. With 7 and 0 on the stack, x / y is infinity, and (int) then converts infinity to an int. In the default unchecked context C# leaves that result unspecified, and on common x64 runtimes it is typically -2147483648. That is a perfectly ordinary integer, so nothing downstream can tell that it is garbage.

The same cast is also wrong when the divisor is fine but the quotient is too large. For 3000000000 divided by 1, the quotient is a valid double but does not fit in an int, so the pushed value is again unspecified. A zero check alone would leave this case broken, so the conversion needs a range check of its own, and OverflowException is the standard .NET type for it.

The unary functions fail in the same silent way. Math.Sqrt of -4 is NaN, Math.Log of 0 is negative infinity, and Math.Log of -1 is NaN. Log10 calls Math.Log with base 10 and behaves the same for those inputs. Power has two bad regions: a negative base with a fractional exponent, such as -8 raised to 0.5, gives NaN, and zero raised to a negative exponent gives infinity.

One tempting alternative is a single check in Perform that rejects any NaN or infinite result. It would be shorter, but it would miss integer division, because by then the value is already an int and looks finite. It would also reject results that are infinite only because a valid calculation exceeds the range of double, which is a different situation from an undefined operation. Finally, it could not say which rule was violated.

Checking operands next to the formula avoids those problems. I want small static helpers that return the operand they have checked, so that each lambda still reads like the mathematics: x / RequireNonZero(y), or Math.Sqrt(RequireNonNegative(x)). The division family can share one helper and the two logarithms another. Power has two separate conditions on two operands, so it deserves its own method, which can be passed to Perform just as Math.Pow is now.

For the exception types I stay with the standard library. DivideByZeroException and OverflowException both derive from ArithmeticException, which I use directly for the remaining cases. A caller that wants to treat every undefined operation alike can therefore catch one type, while a more specific handler can still separate a zero divisor from an oversized quotient. The public methods should document these exceptions, since throwing them is part of their behaviour from now on.

The integer range check needs care at the boundaries. A quotient of 2147483647.5 truncates to 2147483647 today, and that answer is correct, so comparing the untruncated quotient with int.MaxValue would reject a valid case. I therefore truncate first and compare afterwards. Writing the condition as the negation of being inside the range also catches NaN, because every ordered comparison with NaN is false.

For valid input nothing should move. With 7 and 2, integer division computes 3.5 and pushes the int 3, both under the present cast and under the new conversion. With 7 and 0, the present cast pushes an unspecified integer, while the new code throws DivideByZeroException before the division is evaluated. The helper returns int, so the type argument inferred for Perform also stays int and the pushed value keeps its type.

Some edge cases stay legal on purpose. The square root of zero is zero, so only operands below zero are rejected there, whereas the logarithms must reject zero too. A negative base with a whole exponent is well defined, so -2 raised to 3 still gives -8. Negative zero compares equal to zero, so it is refused as a divisor as well. A division such as 1e308 by 1e-10 still pushes infinity from DivideValues, because that is an overflow of double and not an undefined operation.

When an operation throws, its operands are already popped. In the unary overload the pop is a separate statement before the push, so the operand is gone and no result replaces it. The binary overload probably behaves the same way for both operands. I do not try to put them back, because they have been read as doubles and pushing them again might change their type. Failing without a result is what matters here.

The public methods keep their names and their empty parameter lists, so HandlerTables.BuildPixelRecordHandlers, which takes a PixelRecordSet and returns a dictionary of IStartHandler, keeps compiling as it is. The remaining question is what happens above those handlers when an ArithmeticException escapes. Input that used to continue with infinity now stops at the operation, which is the intent, but it still has to be checked that the surrounding code reports the failure sensibly.

Tests should pin down both sides of every boundary. For division I would check 1 by 0, 0 by 0 and 5 % 0, and for integer division 7 by 0, 3000000000 by 1, 2147483647.5 by 1 and -7 by 2, which must still give -3. Square root needs -4 and 0, and both logarithms need -1, 0 and 1. Power needs -8 to 0.5, 0 to -1, -2 to 3 and 0 to 0. Each failing case should also confirm that no result was pushed.

@@ -54,25 +54,29 @@
     /// <summary>
     /// Divides the specified amount.
     /// </summary>
+    /// <exception cref="DivideByZeroException"> The divisor is zero </exception>
     public void DivideValues()
     {
-        Perform((x, y) => x / y);
+        Perform((x, y) => x / RequireNonZero(y));
     }
 
     /// <summary>
     /// Divides and truncates the quotient to an integer.
     /// </summary>
+    /// <exception cref="DivideByZeroException"> The divisor is zero </exception>
+    /// <exception cref="OverflowException"> The quotient does not fit in an integer </exception>
     public void IntegerDivideValues()
     {
-        Perform((x, y) => (int)(x / y));
+        Perform((x, y) => TruncateToInteger(x / RequireNonZero(y)));
     }
 
     /// <summary>
     /// Finds modulos of two numbers
     /// </summary>
+    /// <exception cref="DivideByZeroException"> The divisor is zero </exception>
     public void RemainderValues()
     {
-        Perform((x, y) => x % y);
+        Perform((x, y) => x % RequireNonZero(y));
     }
 
     /// <summary>
@@ -126,9 +130,10 @@
     /// <summary>
     /// Gets the square root of a value x.
     /// </summary>
+    /// <exception cref="ArithmeticException"> The value is negative </exception>
     public void Sqrt()
     {
-        Perform(Math.Sqrt);
+        Perform(x => Math.Sqrt(RequireNonNegative(x)));
     }
 
     /// <summary>
@@ -158,25 +163,29 @@
     /// <summary>
     /// Raises to the power of.
     /// </summary>
+    /// <exception cref="DivideByZeroException"> Zero is raised to a negative power </exception>
+    /// <exception cref="ArithmeticException"> A negative value is raised to a fractional power </exception>
     public void Power()
     {
-        Perform(Math.Pow);
+        Perform(RaiseToPower);
     }
 
     /// <summary>
     /// Logarithms value.
     /// </summary>
+    /// <exception cref="ArithmeticException"> The value is zero or negative </exception>
     public void Log()
     {
-        Perform(x => Math.Log(x));
+        Perform(x => Math.Log(RequirePositive(x)));
     }
 
     /// <summary>
     /// Base-10 logarithm of the value.
     /// </summary>
+    /// <exception cref="ArithmeticException"> The value is zero or negative </exception>
     public void Log10()
     {
-        Perform(x => Math.Log(x, 10));
+        Perform(x => Math.Log(RequirePositive(x), 10));
     }
 
     /// <summary>
@@ -247,4 +256,88 @@
         double operand = this.GetTextStyles().PopDouble();
         this.GetTextStyles().Push(operation(operand));
     }
+
+    /// <summary>
+    /// Checks that a divisor is not zero.
+    /// </summary>
+    /// <param name="divisor"> The divisor to check </param>
+    /// <returns>The same divisor.</returns>
+    private static double RequireNonZero(double divisor)
+    {
+        if (divisor == 0)
+        {
+            throw new DivideByZeroException();
+        }
+
+        return divisor;
+    }
+
+    /// <summary>
+    /// Checks that the operand of a square root is not negative.
+    /// </summary>
+    /// <param name="operand"> The operand to check </param>
+    /// <returns>The same operand.</returns>
+    private static double RequireNonNegative(double operand)
+    {
+        if (operand < 0)
+        {
+            throw new ArithmeticException("The square root of a negative number is undefined.");
+        }
+
+        return operand;
+    }
+
+    /// <summary>
+    /// Checks that the operand of a logarithm is positive.
+    /// </summary>
+    /// <param name="operand"> The operand to check </param>
+    /// <returns>The same operand.</returns>
+    private static double RequirePositive(double operand)
+    {
+        if (operand <= 0)
+        {
+            throw new ArithmeticException("The logarithm of a non-positive number is undefined.");
+        }
+
+        return operand;
+    }
+
+    /// <summary>
+    /// Truncates a quotient to an integer and checks that it fits.
+    /// </summary>
+    /// <param name="quotient"> The quotient to truncate </param>
+    /// <returns>The integer part of the quotient.</returns>
+    private static int TruncateToInteger(double quotient)
+    {
+        double truncated = Math.Truncate(quotient);
+
+        // The negated form also rejects NaN.
+        if (!(truncated >= int.MinValue && truncated <= int.MaxValue))
+        {
+            throw new OverflowException("The quotient does not fit in an integer.");
+        }
+
+        return (int)truncated;
+    }
+
+    /// <summary>
+    /// Raises a value to a power and checks that the result is defined.
+    /// </summary>
+    /// <param name="value"> The value to raise </param>
+    /// <param name="exponent"> The exponent </param>
+    /// <returns>The value raised to the exponent.</returns>
+    private static double RaiseToPower(double value, double exponent)
+    {
+        if (value == 0 && exponent < 0)
+        {
+            throw new DivideByZeroException();
+        }
+
+        if (value < 0 && exponent != Math.Floor(exponent))
+        {
+            throw new ArithmeticException("A fractional power of a negative number is undefined.");
+        }
+
+        return Math.Pow(value, exponent);
+    }
 }
